Two options of the address menu, the one for a new address and the one for viewing an address, do nothing when clicked. The control also declares ArticuloCodigoChangued, but a change of article code never announces it.

A screen that hosts the control should be able to say which address the menu refers to and be asked to create or show an address when the user picks those options. It should also be told when the article code changes. If no address is set for viewing, or the screen does not support an option, the user should see a message.

The control is meant to be an options menu for addresses, yet its address part is hollow. NuevaDireccion_Click and VerDireccion_Click have empty bodies, so a user who picks either option gets no window, no message and no hint that the click registered. The header comment concedes as much when it speaks of the control's one working action, which is about the article and not the address.

There is a second gap of the same nature. ArticuloCodigoProperty is registered with a name, a type and an owner but no metadata, so nothing in the control runs when its value changes. ArticuloCodigoChangued is public and a screen can subscribe to it, but the registration gives it no trigger. Both gaps come down to the control never telling its host anything.

The obvious alternative is to open an address form directly from the two handlers, the way the header describes the article form being opened. I don't want to do that here. The control holds only an article code, so it has no idea which address to show, and I would have to assume which form and which loading call suit addresses. The hosting screen probably knows both. Raising events leaves that decision with the host and fits the style already present, since the control exposes plain EventHandler events.

So the control gains a DireccionCodigo dependency property, a string that a screen can bind or set, and two events, NuevaDireccionSolicitada and VerDireccionSolicitada. I pass the control itself as sender with EventArgs.Empty, so a handler casts the sender and reads DireccionCodigo or ArticuloCodigo from it. A dedicated argument class would only duplicate values that the sender already carries. The new-address option does not demand an address code, because asking for one there would make no sense.

For the article code, the notification has to hang on the dependency property and not on the set accessor. WPF bindings and XAML write through SetValue on the property itself and bypass the CLR wrapper, so raising the event in the setter would miss the common case of a bound value. A PropertyChangedCallback in the metadata catches every route. I keep null as the default value, which is what a string property without metadata has anyway, so an unset control still reads as null.

Take a control whose ArticuloCodigo goes from null to "A100" with a handler attached to ArticuloCodigoChangued. Today the value is stored and the handler never runs; with the callback it runs once, with the control as sender, and ArticuloCodigo already reads "A100" inside it. Setting "A100" again raises nothing, because WPF compares strings by value and does not call the callback for an equal one. Now take the view option with DireccionCodigo set to "D7" and a subscribed host: today the click is swallowed, afterwards the host receives VerDireccionSolicitada and can read "D7".

The awkward cases are a missing address and a missing listener. When a host listens for the view request but DireccionCodigo is null or an empty string, the user sees "No hay ninguna dirección seleccionada" and the event is not raised, so handlers need not repeat that check. When nobody listens, either option shows "Esta opción no está disponible en esta ventana". I test for the listener first in the view case: a screen that has not been wired up will normally have no address code either, and telling its user to select an address would be misleading. Screens already using the control will therefore show that message where they showed nothing, which is a deliberate, noticeable difference.

Any screen already subscribed to ArticuloCodigoChangued will start receiving it, and that is worth checking before release, since such a handler has probably never run. A handler that writes a different code back will trigger the event again, though it settles once the value stops changing. ArticuloChangedByButton keeps its declaration and I leave it alone: its name suggests a button that picks another article, and neither address option does that. The header comment needs rewording, because it would otherwise still describe a single code and a single working action.

Tests should run on an STA thread and pin down the notifications: one ArticuloCodigoChangued per real change made through SetValue, none for an equal value, and no exception when nobody is subscribed. For the menu, a subscribed host should get one request per click with the control as sender, and an empty DireccionCodigo should stop the view request but not the new-address one. The message boxes are modal, so those branches are easier to check by hand.

@@ -1,8 +1,9 @@
 /*
- * A WPF options-menu control holding a string article code in a dependency property. Its working
- * action checks the code with OAS.ExisteArticuloLocal. It then opens the article form in Articulo
- * mode, loads the record with EditarPorCodigo and adds the form as a focused tab. If the check
- * fails, a message box is shown instead.
+ * A WPF options-menu control holding an article code and an address code in dependency properties.
+ * The article action checks the code with OAS.ExisteArticuloLocal. It then opens the article form
+ * in Articulo mode, loads the record with EditarPorCodigo and adds the form as a focused tab. If
+ * the check fails, a message box is shown instead. The address actions are passed on to the
+ * hosting screen through events.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,11 @@
     {
         // Creation du DP
         public static readonly DependencyProperty ArticuloCodigoProperty =
-            DependencyProperty.Register("ArticuloCodigo", typeof(string), typeof(UCOpcionesDireccion));
+            DependencyProperty.Register("ArticuloCodigo", typeof(string), typeof(UCOpcionesDireccion),
+                new PropertyMetadata(null, ArticuloCodigo_Changed));
+
+        public static readonly DependencyProperty DireccionCodigoProperty =
+            DependencyProperty.Register("DireccionCodigo", typeof(string), typeof(UCOpcionesDireccion));
 
         public string ArticuloCodigo
         {
@@ -39,14 +44,43 @@
             set { this.SetValue(ArticuloCodigoProperty, value); }
         }
 
+        // Code of the address the menu refers to; null or empty when there is none.
+        public string DireccionCodigo
+        {
+            get { return (string)GetValue(DireccionCodigoProperty); }
+            set { this.SetValue(DireccionCodigoProperty, value); }
+        }
+
+        // Raised whenever ArticuloCodigo takes a different value, also through a binding.
         public event EventHandler ArticuloCodigoChangued;
         public event EventHandler ArticuloChangedByButton;
+
+        // Raised when the user asks for a new address or to see the one in DireccionCodigo. The
+        // sender is this control.
+        public event EventHandler NuevaDireccionSolicitada;
+        public event EventHandler VerDireccionSolicitada;
 
         public UCOpcionesDireccion()
         {
             InitializeComponent();            
         }        
            
+        private static void ArticuloCodigo_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCOpcionesDireccion control = (UCOpcionesDireccion)d;
+            if (control.ArticuloCodigoChangued != null)
+                control.ArticuloCodigoChangued(control, EventArgs.Empty);
+        }
+
+        // Passes an address request to the hosting screen, or tells the user that nobody handles it.
+        private void SolicitaDireccion(EventHandler evento)
+        {
+            if (evento != null)
+                evento(this, EventArgs.Empty);
+            else
+                MessageBox.Show("Esta opción no está disponible en esta ventana");
+        }
+
         private void btnMenuOpciones_Click(object sender, RoutedEventArgs e)
         {
             // The menu is anchored to this control before it is opened, so it appears beside the
@@ -71,10 +105,16 @@
 
         private void NuevaDireccion_Click(object sender, RoutedEventArgs e)
         {
+            SolicitaDireccion(NuevaDireccionSolicitada);
         }
 
         private void VerDireccion_Click(object sender, RoutedEventArgs e)
         {
+            // The missing address only matters when the screen can show one.
+            if (VerDireccionSolicitada != null && string.IsNullOrEmpty(DireccionCodigo))
+                MessageBox.Show("No hay ninguna dirección seleccionada");
+            else
+                SolicitaDireccion(VerDireccionSolicitada);
         }
     }
 }
